Subscribe, Unsubscribe and the login handler in VideoClientSubscribeLogicBase each spell out the same SyncRoot locking around their work, and Subscribe also hides its readiness rule behind an early return inside the lock. The locking rule should be stated once and the readiness condition should read directly, so the three paths cannot drift apart. Behaviour for subclasses and callers must stay exactly as it is.

Three entry points open the same using block on TimedLock.Lock(SyncRoot): Subscribe, Unsubscribe and subscriber_OnClientLogin. The body is the only thing that differs. Nothing is broken, but how this class takes its lock is written three times, so any later adjustment to it has to be repeated by hand in each. Subscribe adds a second awkwardness: its rule is three negated tests joined by "or" with a return inside the lock, and the real work sits below as the leftover case.

I want one private method that takes SyncRoot, runs an action and lets the using block release the lock. Unsubscribe then passes UnsubscribeInternal straight to it, while the other two pass short lambdas. A return inside a lambda leaves only the lambda, which is easy to misread as leaving Subscribe, so I turn the guard into a positive condition around the work. The alternative of having the login handler call Subscribe would remove more text, but it would be wrong: the handler calls Clear and SubscribeInternal without checking Connected, LoggedIn or sourceNo, and it does not zero прошлоВремениОтПоследнегоКадра. Routing it through Subscribe would add both effects.

The inverted condition has to be exact. Take Connected and LoggedIn true with sourceNo 0: today none of the negated tests holds, SubscribeInternal runs and the counter becomes 0; with the positive form 0 >= 0 holds and the same happens. With sourceNo -1 and the counter at 40, today -1 < 0 returns early and the counter stays 40; in the new form -1 >= 0 fails, the work is skipped and the counter again stays 40. The order of evaluation is kept too: if Connected is false, neither form reads LoggedIn.

The counter must still be zeroed after SubscribeInternal and under the lock, so an exception from the subclass leaves it untouched, as now. Such an exception passes out through the using block and releases the lock in both versions. The Clear-before-SubscribeInternal order on login matters for the reason its comment gives, so both stay inside one action under a single lock. ManyDeltaVideoClientSubscribeLogic and VideoClientSubscribeLogic override the abstract members, and a delegate made from UnsubscribeInternal still reaches the override. The new method is private, so it adds nothing to what subclasses see. I write System.Action in full, since that is the only place the type is needed; it does rely on the project targeting a framework that has the non-generic Action, which is probably so but should be confirmed by a build.

A test with a small fake subclass should pin down that Subscribe does nothing when any one of the three conditions fails, that source 0 is accepted, that Unsubscribe calls the subclass once, and that a login calls Clear and then SubscribeInternal even for a negative source. One more case worth having is a SubscribeInternal that throws, followed by a successful Unsubscribe from another thread, which shows the lock is released.

@@ -47,33 +47,26 @@
     }
 
     public void Subscribe() {
-      using (TimedLock.Lock(SyncRoot)) {
-
+      RunUnderSyncRoot(() => {
         // Does nothing until connected, logged in, and with a non-negative source.
-        if (!subscriber.Connected || !subscriber.LoggedIn || sourceNo < 0) {
-          return;
+        if (subscriber.Connected && subscriber.LoggedIn && sourceNo >= 0) {
+          SubscribeInternal();
+          прошлоВремениОтПоследнегоКадра = 0;
         }
-
-        SubscribeInternal();
-
-        прошлоВремениОтПоследнегоКадра = 0;
-
-      }
+      });
     }
 
     public void Unsubscribe() {
-      using (TimedLock.Lock(SyncRoot)) {
-        UnsubscribeInternal();
-      }
+      RunUnderSyncRoot(UnsubscribeInternal);
     }
 
     protected void subscriber_OnClientLogin(Connections.TTCPClient sender) {
-      using (TimedLock.Lock(SyncRoot)) {
+      RunUnderSyncRoot(() => {
         // Clear runs first so state left from the previous session does not make the subclass skip
         // resubscribing.
         Clear();
         SubscribeInternal();
-      }
+      });
     }
 
     protected void subscriber_OnAccessDeniedCallback(Connections.TTCPClient sender) {
@@ -81,6 +74,13 @@
     }
 
     protected NamedObject SyncRoot = new NamedObject("VideoClientSubscribeLogic_SyncRoot");
+
+    // Holds SyncRoot for the whole action and releases it even if the action throws.
+    private void RunUnderSyncRoot(System.Action action) {
+      using (TimedLock.Lock(SyncRoot)) {
+        action();
+      }
+    }
 
     /// <summary>
     /// int.MaxValue keeps stall detection silent until a subclass sets a limit.
